The only way to give the rebuild view a SOPS file of one's own is to browse for it in the open dialog, even when the file is already in view in a folder window. Please let users drag a SOPS file from there onto the list of rebuild options.

A dropped file should pass the same version check and confirmation as one picked in the dialog, with the open option shown as selected. Only a single .imp.sops file is welcome, and the cursor should say so. A downloaded file keeps its precedence, so drops are refused while one is waiting. Existing ways of opening stay as they are.

OpenSops has a single entrance today: it calls ShowOpenSopsDialog, and only if that returns true does it compare versions and ask for confirmation. Inside that method the path is either the downloaded file or whatever the user picks through a dialog filtered to *.imp.sops. Somebody who already has the right file in a folder window has to find the same folder again. That is the gap I want to close, and it belongs to this view, because the view owns both the list of options and the dialog that collects the path.

The constructor only calls InitializeComponent, and ModelLoaded, around the point where the version label is set and the first option is selected, does nothing about drops. The markup could in principle set something up, but probably does not, since no drop handling stands next to the other handlers I am touching. So the list needs to become a drop target, and it needs handlers for the drag and for the drop.

I split the set-up in two. The handlers are attached in the constructor, right after InitializeComponent, because that runs exactly once per view and the list exists by then. AllowDrop is set in ModelLoaded, because the drop handler needs the wrapper and the OPENSOPS caption, and the captions are not ready before that. Attaching the handlers in ModelLoaded instead would subscribe them again if it ever ran twice, and one drop would then ask for two rebuilds. Setting AllowDrop to true a second time is harmless.

What counts as acceptable is decided in one helper that both handlers use, so the cursor cannot promise something the drop then declines. It asks the drag data for FileDrop, requires exactly one path, and requires that path to end in .imp.sops without regard to case. Two files at once are refused instead of silently taking the first, because a rebuild works on one file and guessing which one was meant would be wrong. The dialog does offer an all-files filter as well, but there the user switches deliberately; a stray drop of a text file deserves a plain refusal.

The downloaded file is the subtle case. In ShowOpenSopsDialog a present download is assigned to openSOPSFile without asking the user to select anything. I could let a dropped file override it as the more explicit gesture, but I cannot be sure that the wrapper's OpenSops then works on the dropped file and not on the download; that would have to be checked first. Confirming one file and rebuilding with another is the worst outcome here. So the helper returns null while GetDownloadedSOPSFilePath gives a non-empty path, and a drop is accepted only where the dialog would otherwise have opened.

That check runs for every drag-over event, which WPF raises repeatedly while the mouse is over the list. I put it last, after the file count and the extension, so unrelated drags never reach the wrapper. GetDownloadedSOPSFilePath is probably a cheap lookup of a stored path, but that is worth confirming, since a slow call there would make the cursor stutter.

The handler for the drop must not run the rebuild itself. During an OLE drop the source application waits for the target to return, so a message box opened inside the handler would leave the folder window hanging until the user answered it. I therefore hand the path to Dispatcher.BeginInvoke at normal priority and return at once; the version check and the confirmation come up after the drop has completed. The overload that takes a priority, a delegate and one argument has been in WPF from the start, so it makes no demand on the framework version.

Both handlers set Effects explicitly, to Copy or None, and mark the event as handled. This matters more on the drop than it looks: the source reads the resulting effect, and leaving a Move in there could let it believe the file has been taken over. We only read the file, so Copy is the honest answer. The same drag handler serves DragEnter and DragOver, which keeps the cursor right from the first moment.

Before queuing the work, the drop selects the OPENSOPS entry in the list. Otherwise the list could still highlight the option for fetching or saving while a rebuild from a file is under way. Changing the selection goes through the list's normal selection event, so the accompanying information should follow as it does after a click.

For the flow itself I want one copy of the version rule. The comparison in OpenSops refuses a file when GetOpenedSopsRebuildVersion is lower than GetLatestRebuildVersion and otherwise goes on to ShowConfirmRebuildDialog. I move that into RebuildFromLoadedSops and call it from OpenSops and from the drop path. The extra pair of braces around the block has no purpose and goes away with the move, and the else containing a lone if becomes an else if, with the same meaning. The alternative, passing an optional path into OpenSops and testing it for null, would blur two entrances into one method for little gain.

Loading gets the same treatment. The tail of ShowOpenSopsDialog, starting at the test for an empty openSOPSFile, already works on nothing but that path, so it becomes LoadSopsFile with openSOPSFile as its parameter, and the dialog method returns its result. The check of the file through FileInfo then applies to dropped paths too, which matters for a folder that happens to be named like a SOPS file: it passes the extension test, but should stop at the existence check. A dropped file that fails to load probably ends as quietly as one chosen in the dialog does, and I leave that as it is.

The extension would now stand both in the filter and in the drop check, so I give it a constant and build the filter from it. The result is still SOPS (*.imp.sops)|*.imp.sops, character for character, so the dialog looks the same.

Take a file rebuild.imp.sops with rebuild version 3 while the latest version is 4, and no download waiting. With the present lines, dragging it onto the list starts nothing; the user has to open the dialog and pick it there, and then 3 < 4 leads to the VerifyVerFailedMsg box. With the new lines the cursor shows Copy, the drop selects the open option, and the same box appears because 3 < 4 holds in the shared method. With opened version 4 the comparison is false and the confirmation comes up instead. A file rebuild.sops does not end in .imp.sops, so the cursor shows None and nothing is queued, while REBUILD.IMP.SOPS is accepted.

A test should pin down the acceptance rule first: one matching file, a matching file in upper case, a wrong extension, two files, dragged text without any file, and a matching file while a download is present. Only the first two may be accepted. Beyond that, a dropped file with an older version must never reach the wrapper's OpenSops, and neither may one whose confirmation is cancelled. By hand I would check that the folder window stays responsive while the confirmation is open, and that the button and the double click still lead through the dialog as before.

@@ -22,6 +22,12 @@
         String OPENSOPS;
 
         /// <summary>
+        /// Extension of the SOPS files, used for the filter of the open dialog and for recognising
+        /// files which are dropped on the list of options.
+        /// </summary>
+        const String SOPS_FILE_EXTENSION = ".imp.sops";
+
+        /// <summary>
         /// Stays null if the wrapper is not a ProgramRebuildModelWrapper; every handler below
         /// dereferences it.
         /// </summary>
@@ -30,6 +36,12 @@
         public ProgramRebuildExternal()
         {
             InitializeComponent();
+
+            // The list only becomes a drop target in ModelLoaded, because the handlers need the
+            // wrapper and the captions.
+            _ExternalRebuildList.DragEnter += OnSopsFileDragOver;
+            _ExternalRebuildList.DragOver += OnSopsFileDragOver;
+            _ExternalRebuildList.Drop += OnSopsFileDropped;
         }
 
         #region IView Members
@@ -64,6 +76,9 @@
             // update SOPS version
             _SOPSVersionNoLabel.Text = _SOPSVersionNoLabel.Text + " " + _wrapper.SopsName;
 
+            // Wrapper and captions are available now, so SOPS files can be dropped on the list
+            _ExternalRebuildList.AllowDrop = true;
+
             // Set the first item selected by default
             if (_ExternalRebuildList.Items.Count > 0)
             {
@@ -155,6 +170,61 @@
         }
 
         /// <summary>
+        /// Method which handles dragging over the SOPS Rebuild options, so that the mouse cursor
+        /// shows whether the dragged data can be dropped.
+        /// </summary>
+        /// <param name="sender">contains the list - which is not used here</param>
+        /// <param name="e">drag event, which receives the resulting effect</param>
+        private void OnSopsFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = (GetDroppedSopsFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Method which handles dropping a SOPS file on the SOPS Rebuild options.
+        /// </summary>
+        /// <param name="sender">contains the list - which is not used here</param>
+        /// <param name="e">drag event, which contains the dropped data</param>
+        private void OnSopsFileDropped(object sender, DragEventArgs e)
+        {
+            string droppedSopsFile = GetDroppedSopsFile(e);
+
+            e.Effects = (droppedSopsFile != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (droppedSopsFile != null)
+            {
+                // Show the option which is about to be performed
+                _ExternalRebuildList.SelectedItem = OPENSOPS;
+
+                // The drag source waits until this handler returns, so the message boxes must not
+                // be shown from within it.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action<string>(OpenDroppedSops), droppedSopsFile);
+            }
+        }
+
+        /// <summary>
+        /// Method which gets the path of the dragged SOPS file, or null if the dragged data is
+        /// not acceptable.
+        /// </summary>
+        /// <param name="e">drag event, which contains the dragged data</param>
+        private string GetDroppedSopsFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 ||
+                !files[0].EndsWith(SOPS_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A downloaded file takes precedence, just as it does over the file dialog.
+            return String.IsNullOrEmpty(_wrapper.GetDownloadedSOPSFilePath()) ? files[0] : null;
+        }
+
+        /// <summary>
         /// Method which handles double click event on the SOPS Rebuild options.
         /// </summary>
         /// <param name="sender">contains the list item instance which is double clicked</param>
@@ -193,26 +263,42 @@
         {
             if (ShowOpenSopsDialog())
             {
-                {
-                    // Refuses a file whose rebuild version is lower than the latest one, e.g.
-                    // opened 3 against latest 4; an equal or higher version goes on to the
-                    // confirmation step.
-                    if (_wrapper.GetOpenedSopsRebuildVersion() < _wrapper.GetLatestRebuildVersion())
-                    {
-                        string errText = ProductUIResources.GetResourceText("VerifyVerFailedMsg");
-                        string errHeader = ProductUIResources.GetResourceText("VerifyVerFailedHeader");
-
-                        ExtendedMessageBox errDialog = new ExtendedMessageBox();
-                        errDialog.Show(errText, errHeader, ExtendedMessageBoxButton.OK, ExtendedMessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        if (ShowConfirmRebuildDialog())
-                        {
-                            _wrapper.OpenSops();
-                        }
-                    }                    
-                }                
+                RebuildFromLoadedSops();
+            }
+        }
+
+        /// <summary>
+        /// Method which handles the OPEN SOPS REBUILD for a file dropped on the list of options
+        /// </summary>
+        /// <param name="droppedSopsFile">path of the dropped SOPS file</param>
+        private void OpenDroppedSops(string droppedSopsFile)
+        {
+            if (LoadSopsFile(droppedSopsFile))
+            {
+                RebuildFromLoadedSops();
+            }
+        }
+
+        /// <summary>
+        /// Method which checks the version of the loaded SOPS and performs the rebuild, once the
+        /// user has confirmed it
+        /// </summary>
+        private void RebuildFromLoadedSops()
+        {
+            // Refuses a file whose rebuild version is lower than the latest one, e.g.
+            // opened 3 against latest 4; an equal or higher version goes on to the
+            // confirmation step.
+            if (_wrapper.GetOpenedSopsRebuildVersion() < _wrapper.GetLatestRebuildVersion())
+            {
+                string errText = ProductUIResources.GetResourceText("VerifyVerFailedMsg");
+                string errHeader = ProductUIResources.GetResourceText("VerifyVerFailedHeader");
+
+                ExtendedMessageBox errDialog = new ExtendedMessageBox();
+                errDialog.Show(errText, errHeader, ExtendedMessageBoxButton.OK, ExtendedMessageBoxImage.Error);
+            }
+            else if (ShowConfirmRebuildDialog())
+            {
+                _wrapper.OpenSops();
             }
         }
 
@@ -239,7 +325,7 @@
                 openSOPSFile = SopsUtility.GetSopsFilePath();
 
                 // Create filter expression so that system filters the related SOP files
-                string sopsFileFilter = "SOPS (*.imp.sops)|*.imp.sops";
+                string sopsFileFilter = "SOPS (*" + SOPS_FILE_EXTENSION + ")|*" + SOPS_FILE_EXTENSION;
 
                 sopsFileFilter = sopsFileFilter + "|" + allFilesFilterName + " (*.*)|*.*";
 
@@ -273,6 +359,16 @@
                 openSOPSFile = downloadedSOPSFilePath;
             }            
             
+            return LoadSopsFile(openSOPSFile);
+        }
+
+        /// <summary>
+        /// Method which loads the given SOPS file, whether it was downloaded, selected in the
+        /// dialog or dropped on the list of options
+        /// </summary>
+        /// <param name="openSOPSFile">path of the SOPS file</param>
+        private bool LoadSopsFile(string openSOPSFile)
+        {
             // If some SOPS file has been selected - consider that as to be processed
             if (!String.IsNullOrEmpty(openSOPSFile))
             {
